The three detail queries for tasks (with relationships, with work info, and with both) accept only one task ID per call. A caller holding several IDs has to write its own loop, hand over the credential proxy for every ID, and in the callback form match up separate replies itself.

Let callers pass a list of task IDs to each of these queries in the synchronous, callback and awaitable forms. They should get back one array of tasks in the order of the IDs, through one call or one callback. If any ID fails, the whole list fails. Existing single-ID calls must keep working unchanged.

I start from what the task queries offer a caller today. Each of QueryTaskPlusRelationshipsAndWorkInfo, QueryTaskPlusRelationships and QueryTaskPlusWorkInfo has a synchronous form, a callback form and an awaitable form. All of them end in a single string TaskID, and all of them hand back a single TMS.Task. Nothing in these signatures lets a caller say that it wants several tasks.

The cost of that shows when I picture a caller with three IDs. Every public entry point that takes a credentialProxy passes it to BaseWS along with one TaskID, so three IDs mean three trips through BaseWS, and probably three runs of the credential proxy. If that proxy prompts the user or reads a store, repeating it for one logical request is wasteful.

The callback form is the worst case. Its response callback is a ResponseCallback of one TMS.Task, so a caller looping over IDs gets one callback per ID. Those calls are started independently, so I assume the replies can come back in any order. The caller then has to count replies, put them back in order and decide what a single error callback means for the rest. I want that bookkeeping to live here, once.

The view model on the Outlook side calls QueryTaskPlusWorkInfo with one ID and uses the result as a single item, so the existing signatures have to stay exactly as they are. I therefore put the list forms beside them under plural names, QueryTasksPlusWorkInfo and so on, rather than as overloads of the same name. Separate names also keep the method groups handed to BaseWS.GetAsync easy to resolve, because that call relies on type inference.

For the synchronous side I give each query a small private worker with the same leading parameters as the single one: server, credential, authentication. It then takes a string array. It uses Array.ConvertAll to run the existing single-task worker for each entry. That way the request mapping, the header and the unwrapping stay in one place per query, and the list form cannot drift away from the single form.

The public synchronous form passes that worker to BaseWS.GetResponse with string[] and TMS.Task[] as explicit type arguments, which mirrors the string and TMS.Task arguments used beside it. The callback form passes the same worker to BaseWS.GetAsync. The credential proxy is therefore handed over once for the whole list, and the worker reuses the one credential it receives for every ID.

The awaitable side needs a loop that awaits, which ConvertAll cannot do. The three queries would need an identical loop, so I put it in one private helper, AwaitTaskQueriesAsync, at the top of the TMS region. It takes the IDs and a function from an ID to a task query, fills an array by index and returns it. Each credential-taking list method only supplies the lambda that calls its single-task counterpart.

I considered starting all the awaitable queries together with WhenAll. It would finish sooner on a long list, but it would open as many simultaneous SOAP calls as there are IDs, and a caller could not tell from the signature that a list of two hundred does that. The synchronous form is sequential by nature, so running one query at a time keeps the three forms alike and the load predictable. A caller who wants parallelism can still start the single queries itself.

The parameter type is IEnumerable of string, so a list, an array or a LINQ projection all fit. The public synchronous and callback forms call ToArray before anything goes to BaseWS, and the awaitable ones do so before the first query. This matters most for the callback form: the work probably runs on another thread, and a lazy sequence over a collection bound to the user interface must not be enumerated there. It also means that changing the source list after the call has no effect on the request. This needs System.Collections.Generic and System.Linq among the usings.

Take the IDs "TAS101", "TAS102" and "TAS103" with the callback form. Under the present lines the caller makes three QueryTaskPlusWorkInfoAsync calls and receives up to three callbacks, each with one task. Under the new lines it makes one QueryTasksPlusWorkInfoAsync call and receives one callback with an array of length 3, where index 0 belongs to "TAS101" and index 2 to "TAS103". If the query for "TAS102" throws, "TAS103" is never asked for and the failure travels the same route as a single failure, presumably to the error callback.

An empty list is the other case worth settling. ConvertAll on a zero-length array yields a zero-length array, and the awaiting loop does the same, so the caller gets an empty array and no task query is sent. The credential proxy may still run, since BaseWS handles it before the worker sees the list. I accept that, because a special path for empty input would gain little.

Failing the whole list on the first error is a deliberate choice. Returning partial results would need a new result type carrying an error per ID, and a caller could easily overlook it. A null result for one ID is different: if the single query yields null, that slot in the array is null and the others keep their positions. Repeated IDs are simply asked for again, which keeps the rule of one entry in, one entry out. QueryTaskOnly also has a public single-ID form in the program, but I leave it alone because this work concerns the three detail queries.

The opening comment describes every operation as following one pattern with one input, so it needs a few sentences on the list forms: what they take, that they run in order and that they stop at the first failure. The summaries on the new methods carry the same contract, since that is where a caller will look. The existing summaries stay true, because the single-ID methods are not touched.

Tests should pin down the order and the count. With a substitute server that echoes the ID, three IDs must give three tasks at matching indexes in all three forms, and the credential proxy should be observed once per list call. A second test should make the middle ID fail and check that the third is never requested and that the error callback fires once. A third should pass an empty list and expect an empty array, and a fourth should clear the source list straight after the callback call and still expect every task.

@@ -8,11 +8,18 @@
  * and callback overloads hand it to BaseWS.GetAsync with a sender, Dispatcher and response and
  * error callbacks. Awaitable overloads await the generated Async port method and unwrap its
  * response wrapper with null-conditional access, so a null wrapper yields a null result.
+ *
+ * The TMS detail queries also come in a list form (QueryTasks...) that takes several task IDs and
+ * returns one array in the same order. A list form copies the IDs up front, hands the credential
+ * proxy to BaseWS once, and then runs the single-task query for one ID after another; the first
+ * failure ends the whole list.
  */
 using RENVADEX.Core.SOAP.Remedy.SLM;
 using RENVADEX.Core.SOAP.Remedy.SRV;
 using RENVADEX.Core.SOAP.Remedy.TMS;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -386,6 +393,30 @@
         #endregion
 
         #region TMS
+        #region Task lists
+        #region Private
+        /// <summary>
+        /// Shared loop of the awaitable list queries: awaits query for each entry of TaskIDs and
+        /// stores its result at the same index. An empty array gives an empty result without
+        /// calling query at all.
+        /// </summary>
+        private static async Task<RENVADEX.Core.SOAP.Remedy.TMS.Task[]> AwaitTaskQueriesAsync(string[] TaskIDs, Func<string, Task<RENVADEX.Core.SOAP.Remedy.TMS.Task>> query)
+        {
+            var _tasks = new RENVADEX.Core.SOAP.Remedy.TMS.Task[TaskIDs.Length];
+
+            // One query at a time, like the synchronous list workers, so a long list does not open
+            // as many simultaneous SOAP calls as it has entries. An exception leaves the loop, and
+            // the remaining IDs are not requested.
+            for (var i = 0; i < TaskIDs.Length; i++)
+            {
+                _tasks[i] = await query(TaskIDs[i]);
+            }
+
+            return _tasks;
+        }
+        #endregion
+        #endregion
+
         #region QueryTaskPlusRelationshipsAndWorkInfo
         #region Sync
         #region Private
@@ -424,6 +455,28 @@
         {
             return BaseWS.GetResponse<string, RENVADEX.Core.SOAP.Remedy.TMS.Task>(QueryTaskPlusRelationshipsAndWorkInfo, server, credentialProxy, TaskID);
         }
+
+        #region Private
+        /// <summary>
+        /// List worker: runs the single-task worker once per entry, in list order and with the same
+        /// credential, so the result lines up with TaskIDs by index. The sync and callback list
+        /// overloads pass it as a method group.
+        /// </summary>
+        private static RENVADEX.Core.SOAP.Remedy.TMS.Task[] QueryTasksPlusRelationshipsAndWorkInfo(RENVADEXServer server, [AllowNull]NetworkCredential credential, [AllowNull]string authentication, string[] TaskIDs)
+        {
+            return Array.ConvertAll(TaskIDs, (TaskID) => QueryTaskPlusRelationshipsAndWorkInfo(server, credential, authentication, TaskID));
+        }
+        #endregion
+
+        /// <summary>
+        /// Queries several tasks with their relationships and work info through one
+        /// BaseWS.GetResponse call. The array has one entry per ID, in the order given; the first
+        /// query that throws ends the call.
+        /// </summary>
+        public static RENVADEX.Core.SOAP.Remedy.TMS.Task[] QueryTasksPlusRelationshipsAndWorkInfo(this RENVADEXServer server, GetCredentialProxy credentialProxy, IEnumerable<string> TaskIDs)
+        {
+            return BaseWS.GetResponse<string[], RENVADEX.Core.SOAP.Remedy.TMS.Task[]>(QueryTasksPlusRelationshipsAndWorkInfo, server, credentialProxy, TaskIDs.ToArray());
+        }
         #endregion
 
         #region Async
@@ -437,6 +490,16 @@
         public static void QueryTaskPlusRelationshipsAndWorkInfoAsync(this RENVADEXServer server, [AllowNull]object sender, [AllowNull]GetCredentialProxy credentialProxy, [AllowNull]Dispatcher dispatcher, ResponseCallback<RENVADEX.Core.SOAP.Remedy.TMS.Task> responseCallback, ErrorCallback errorCallback, [AllowNull]string TaskID)
         {
             BaseWS.GetAsync(sender, server, credentialProxy, QueryTaskPlusRelationshipsAndWorkInfo, dispatcher, responseCallback, errorCallback, TaskID);
+        }
+
+        /// <summary>
+        /// Callback variant for several tasks: responseCallback receives the whole array at once
+        /// instead of one task per call. TaskIDs is copied before BaseWS.GetAsync is called, so the
+        /// caller's sequence is enumerated on the calling thread and may change afterwards.
+        /// </summary>
+        public static void QueryTasksPlusRelationshipsAndWorkInfoAsync(this RENVADEXServer server, [AllowNull]object sender, [AllowNull]GetCredentialProxy credentialProxy, [AllowNull]Dispatcher dispatcher, ResponseCallback<RENVADEX.Core.SOAP.Remedy.TMS.Task[]> responseCallback, ErrorCallback errorCallback, IEnumerable<string> TaskIDs)
+        {
+            BaseWS.GetAsync(sender, server, credentialProxy, QueryTasksPlusRelationshipsAndWorkInfo, dispatcher, responseCallback, errorCallback, TaskIDs.ToArray());
         }
         #endregion
 
@@ -479,6 +542,24 @@
         {
             return await BaseWS.GetResponse<string, Task<RENVADEX.Core.SOAP.Remedy.TMS.Task>>(QueryTaskPlusRelationshipsAndWorkInfoAsync, server, credentialProxy, TaskID);
         }
+
+        /// <summary>
+        /// Awaitable list form taking explicit credentials: awaits the single-task overload for one
+        /// ID after another and returns the tasks in the order of TaskIDs.
+        /// </summary>
+        public static async Task<RENVADEX.Core.SOAP.Remedy.TMS.Task[]> QueryTasksPlusRelationshipsAndWorkInfoAsync(this RENVADEXServer server, [AllowNull]NetworkCredential credential, [AllowNull]string authentication, IEnumerable<string> TaskIDs)
+        {
+            return await AwaitTaskQueriesAsync(TaskIDs.ToArray(), (TaskID) => QueryTaskPlusRelationshipsAndWorkInfoAsync(server, credential, authentication, TaskID));
+        }
+
+        /// <summary>
+        /// Awaitable list form with a credential proxy, which is handed to BaseWS.GetResponse once
+        /// for the whole list.
+        /// </summary>
+        public static async Task<RENVADEX.Core.SOAP.Remedy.TMS.Task[]> QueryTasksPlusRelationshipsAndWorkInfoAsync(this RENVADEXServer server, [AllowNull]GetCredentialProxy credentialProxy, IEnumerable<string> TaskIDs)
+        {
+            return await BaseWS.GetResponse<string[], Task<RENVADEX.Core.SOAP.Remedy.TMS.Task[]>>(QueryTasksPlusRelationshipsAndWorkInfoAsync, server, credentialProxy, TaskIDs.ToArray());
+        }
         #endregion
         #endregion
 
@@ -519,6 +600,27 @@
         {
             return BaseWS.GetResponse<string, RENVADEX.Core.SOAP.Remedy.TMS.Task>(QueryTaskPlusRelationships, server, credentialProxy, TaskID);
         }
+
+        #region Private
+        /// <summary>
+        /// List worker over the single-task relationships worker: one query per entry, in list
+        /// order, all with the same credential.
+        /// </summary>
+        private static RENVADEX.Core.SOAP.Remedy.TMS.Task[] QueryTasksPlusRelationships(RENVADEXServer server, [AllowNull]NetworkCredential credential, [AllowNull]string authentication, string[] TaskIDs)
+        {
+            return Array.ConvertAll(TaskIDs, (TaskID) => QueryTaskPlusRelationships(server, credential, authentication, TaskID));
+        }
+        #endregion
+
+        /// <summary>
+        /// Queries several tasks with their relationships through one BaseWS.GetResponse call. The
+        /// array has one entry per ID, in the order given; the first query that throws ends the
+        /// call.
+        /// </summary>
+        public static RENVADEX.Core.SOAP.Remedy.TMS.Task[] QueryTasksPlusRelationships(this RENVADEXServer server, GetCredentialProxy credentialProxy, IEnumerable<string> TaskIDs)
+        {
+            return BaseWS.GetResponse<string[], RENVADEX.Core.SOAP.Remedy.TMS.Task[]>(QueryTasksPlusRelationships, server, credentialProxy, TaskIDs.ToArray());
+        }
         #endregion
 
         #region Async
@@ -531,6 +633,15 @@
         public static void QueryTaskPlusRelationshipsAsync(this RENVADEXServer server, [AllowNull]object sender, [AllowNull]GetCredentialProxy credentialProxy, [AllowNull]Dispatcher dispatcher, ResponseCallback<RENVADEX.Core.SOAP.Remedy.TMS.Task> responseCallback, ErrorCallback errorCallback, [AllowNull]string TaskID)
         {
             BaseWS.GetAsync(sender, server, credentialProxy, QueryTaskPlusRelationships, dispatcher, responseCallback, errorCallback, TaskID);
+        }
+
+        /// <summary>
+        /// Callback variant for several tasks: the whole array goes to responseCallback at once.
+        /// TaskIDs is copied on the calling thread before BaseWS.GetAsync is called.
+        /// </summary>
+        public static void QueryTasksPlusRelationshipsAsync(this RENVADEXServer server, [AllowNull]object sender, [AllowNull]GetCredentialProxy credentialProxy, [AllowNull]Dispatcher dispatcher, ResponseCallback<RENVADEX.Core.SOAP.Remedy.TMS.Task[]> responseCallback, ErrorCallback errorCallback, IEnumerable<string> TaskIDs)
+        {
+            BaseWS.GetAsync(sender, server, credentialProxy, QueryTasksPlusRelationships, dispatcher, responseCallback, errorCallback, TaskIDs.ToArray());
         }
         #endregion
 
@@ -569,6 +680,24 @@
         {
             return await BaseWS.GetResponse<string, Task<RENVADEX.Core.SOAP.Remedy.TMS.Task>>(QueryTaskPlusRelationshipsAsync, server, credentialProxy, TaskID);
         }
+
+        /// <summary>
+        /// Awaitable list form taking explicit credentials: awaits the single-task overload for one
+        /// ID after another and returns the tasks in the order of TaskIDs.
+        /// </summary>
+        public static async Task<RENVADEX.Core.SOAP.Remedy.TMS.Task[]> QueryTasksPlusRelationshipsAsync(this RENVADEXServer server, [AllowNull]NetworkCredential credential, [AllowNull]string authentication, IEnumerable<string> TaskIDs)
+        {
+            return await AwaitTaskQueriesAsync(TaskIDs.ToArray(), (TaskID) => QueryTaskPlusRelationshipsAsync(server, credential, authentication, TaskID));
+        }
+
+        /// <summary>
+        /// Awaitable list form with a credential proxy, which is handed to BaseWS.GetResponse once
+        /// for the whole list.
+        /// </summary>
+        public static async Task<RENVADEX.Core.SOAP.Remedy.TMS.Task[]> QueryTasksPlusRelationshipsAsync(this RENVADEXServer server, [AllowNull]GetCredentialProxy credentialProxy, IEnumerable<string> TaskIDs)
+        {
+            return await BaseWS.GetResponse<string[], Task<RENVADEX.Core.SOAP.Remedy.TMS.Task[]>>(QueryTasksPlusRelationshipsAsync, server, credentialProxy, TaskIDs.ToArray());
+        }
         #endregion
         #endregion
 
@@ -607,6 +736,27 @@
         {
             return BaseWS.GetResponse<string, RENVADEX.Core.SOAP.Remedy.TMS.Task>(QueryTaskPlusWorkInfo, server, credentialProxy, TaskID);
         }
+
+        #region Private
+        /// <summary>
+        /// List worker over the single-task work-info worker: one query per entry, in list order,
+        /// all with the same credential.
+        /// </summary>
+        private static RENVADEX.Core.SOAP.Remedy.TMS.Task[] QueryTasksPlusWorkInfo(RENVADEXServer server, [AllowNull]NetworkCredential credential, [AllowNull]string authentication, string[] TaskIDs)
+        {
+            return Array.ConvertAll(TaskIDs, (TaskID) => QueryTaskPlusWorkInfo(server, credential, authentication, TaskID));
+        }
+        #endregion
+
+        /// <summary>
+        /// Queries several tasks with their work info through one BaseWS.GetResponse call. The
+        /// array has one entry per ID, in the order given; the first query that throws ends the
+        /// call.
+        /// </summary>
+        public static RENVADEX.Core.SOAP.Remedy.TMS.Task[] QueryTasksPlusWorkInfo(this RENVADEXServer server, GetCredentialProxy credentialProxy, IEnumerable<string> TaskIDs)
+        {
+            return BaseWS.GetResponse<string[], RENVADEX.Core.SOAP.Remedy.TMS.Task[]>(QueryTasksPlusWorkInfo, server, credentialProxy, TaskIDs.ToArray());
+        }
         #endregion
 
         #region Async
@@ -619,6 +769,15 @@
         public static void QueryTaskPlusWorkInfoAsync(this RENVADEXServer server, [AllowNull]object sender, [AllowNull]GetCredentialProxy credentialProxy, [AllowNull]Dispatcher dispatcher, ResponseCallback<RENVADEX.Core.SOAP.Remedy.TMS.Task> responseCallback, ErrorCallback errorCallback, [AllowNull]string TaskID)
         {
             BaseWS.GetAsync(sender, server, credentialProxy, QueryTaskPlusWorkInfo, dispatcher, responseCallback, errorCallback, TaskID);
+        }
+
+        /// <summary>
+        /// Callback variant for several tasks: the whole array goes to responseCallback at once.
+        /// TaskIDs is copied on the calling thread before BaseWS.GetAsync is called.
+        /// </summary>
+        public static void QueryTasksPlusWorkInfoAsync(this RENVADEXServer server, [AllowNull]object sender, [AllowNull]GetCredentialProxy credentialProxy, [AllowNull]Dispatcher dispatcher, ResponseCallback<RENVADEX.Core.SOAP.Remedy.TMS.Task[]> responseCallback, ErrorCallback errorCallback, IEnumerable<string> TaskIDs)
+        {
+            BaseWS.GetAsync(sender, server, credentialProxy, QueryTasksPlusWorkInfo, dispatcher, responseCallback, errorCallback, TaskIDs.ToArray());
         }
         #endregion
 
@@ -658,6 +817,24 @@
         {
             return await BaseWS.GetResponse<string, Task<RENVADEX.Core.SOAP.Remedy.TMS.Task>>(QueryTaskPlusWorkInfoAsync, server, credentialProxy, TaskID);
         }
+
+        /// <summary>
+        /// Awaitable list form taking explicit credentials: awaits the single-task overload for one
+        /// ID after another and returns the tasks in the order of TaskIDs.
+        /// </summary>
+        public static async Task<RENVADEX.Core.SOAP.Remedy.TMS.Task[]> QueryTasksPlusWorkInfoAsync(this RENVADEXServer server, [AllowNull]NetworkCredential credential, [AllowNull]string authentication, IEnumerable<string> TaskIDs)
+        {
+            return await AwaitTaskQueriesAsync(TaskIDs.ToArray(), (TaskID) => QueryTaskPlusWorkInfoAsync(server, credential, authentication, TaskID));
+        }
+
+        /// <summary>
+        /// Awaitable list form with a credential proxy, which is handed to BaseWS.GetResponse once
+        /// for the whole list.
+        /// </summary>
+        public static async Task<RENVADEX.Core.SOAP.Remedy.TMS.Task[]> QueryTasksPlusWorkInfoAsync(this RENVADEXServer server, [AllowNull]GetCredentialProxy credentialProxy, IEnumerable<string> TaskIDs)
+        {
+            return await BaseWS.GetResponse<string[], Task<RENVADEX.Core.SOAP.Remedy.TMS.Task[]>>(QueryTasksPlusWorkInfoAsync, server, credentialProxy, TaskIDs.ToArray());
+        }
         #endregion
         #endregion
 
